The workitem grid actions fail silently when a request is incomplete or malformed. A delete without an id, or a subworkitem select without a parent key, quietly returns the sample rows. An update whose posted values cannot be bound ignores the result of TryUpdateModel, and an insert never looks at the posted row at all. The detail page renders without an id, and its subgrid then calls back with no parent key. Users get no hint of what went wrong. These cases should produce clear, readable errors that say which key or which fields were missing or rejected.

Every grid action in this controller rebuilds the same two sample rows through SelectGridModel and hands them to the Telerik GridAction attribute wrapped in a GridModel. None of them checks the arguments it receives. AjaxGridDelete takes an id and never looks at it. AjaxGridSelectForSuper takes a fatherId and passes it to SelectGridModel, which ignores it too. Nothing in the response differs between a well-formed request and one with the key missing. The grid redraws as if the operation succeeded.

AjaxGridUpdate is the clearest gap. Its comment says that TryUpdateModel reports a binding failure by returning false instead of throwing, yet the return value is discarded. When the default binder rejects a posted value, the error sits in ModelState and nothing summarises it. The error may also have an empty message, because a conversion failure is probably recorded with only an exception attached. AjaxGridInsert does not bind the posted row at all, so bad input on insert vanishes without a trace.

The natural channel for reporting this is ModelState. The GridAction attribute probably sends invalid model state back with the Ajax response, which is how the Telerik grid shows validation messages while editing. Adding model errors therefore fits the existing response shape. The actions can keep returning the same GridModel of rows, so the grid still redraws, and the errors travel alongside. Throwing from a grid action would instead turn into a generic Ajax failure with no readable text. Returning an empty GridModel would wipe the grid, and the comment on AjaxGridUpdate explicitly wants a full redraw.

For the missing-key cases I want one small private helper, RequireKey. It takes the value, the parameter name and a short phrase describing the operation. It returns true when the key is present and non-blank. Otherwise it adds a model error under the parameter name, with a message such as "Cannot delete the workitem: the request carries no id. Reload the page and try again." I test for blank with a Trim rather than String.IsNullOrWhiteSpace. That keeps the check independent of the framework version, and a key made only of spaces is as useless as an empty one.

AjaxGridSelectForSuper and AjaxGridDelete each call RequireKey first. AjaxGridRootSelect stays as it is, because it has no key by design. AjaxGridInsert also gets no key check: an insert from the root grid plausibly arrives without a fatherId, and rejecting that would be wrong.

For binding failures I want a second helper, ReportRejectedFields. It walks ModelState, collects the keys that carry errors, and gives each error with an empty ErrorMessage a readable one. The format is "The value '...' is not valid for Field." and uses the attempted value when one was posted. The original exception stays on the replacement ModelError, so nothing diagnostic is lost. Finally the helper adds one summary under the empty key, naming the subject and listing the rejected fields in order. ModelErrorCollection is a Collection of ModelError, so replacing an element in place through the indexer works.

AjaxGridUpdate now tests the result of TryUpdateModel and, on failure, calls ReportRejectedFields with a subject that includes the id. Order matters here. TryUpdateModel returns ModelState.IsValid for the whole dictionary, not just for the fields it bound. If I checked the id first and it was missing, the id error would make TryUpdateModel return false. The id would then be listed as a rejected posted value. So binding runs first and the key check second. The comment above the call needs a small mend, so that it says the rejected fields are named rather than just that false is returned.

AjaxGridInsert gains the same binding into a fresh WorkitemGridRow with the same report. That is the only way an insert with malformed values can say so. For a valid post, TryUpdateModel adds no errors to ModelState, so the response for good inserts stays as it is today: the same rows and no errors.

The Detail page is a plain view, not a grid action, so model errors would go nowhere visible. A missing id there is a bad request. Today it renders a page whose subgrid select expression captures a null id. That subgrid would then call AjaxGridSelectForSuper without a fatherId and, after this change, immediately report an error. It is better to stop at the page. I throw an HttpException with status 400 and a message saying the detail page needs the key of the workitem. HttpException lives in System.Web, which the file already imports for HttpUtility, so no new using is needed.

Two examples show the effect. AjaxGridDelete(null) today returns a GridModel with "First Subworkitem" and "Second Subworkitem" and nothing else. With the change it returns the same two rows. ModelState then holds one error under "id" reading "Cannot delete the workitem: the request carries no id. Reload the page and try again."

The second example is an update for id "7" that posts RemainingDays as "abc". RemainingDays is probably numeric, since the sample rows assign it integer literals. Today the update returns the two rows and the rejection stays invisible beyond whatever the binder recorded. With the change, any blank message on RemainingDays becomes "The value 'abc' is not valid for RemainingDays." The empty key carries "Workitem '7' could not be saved; these posted values were rejected: RemainingDays."

Edge cases. If ModelState holds an entry whose Value is null, the attempted value is reported as an empty string rather than dereferencing null. If TryUpdateModel fails, at least one entry has errors, so the summary list is never empty in practice. Errors that already have a message, such as those from validation attributes, are left untouched. The SprintModel parameter of AjaxGridUpdate remains unused; that is outside the scope of error reporting. The SecureWorkitem class is unaffected.

Callers that exist today keep working. The root select test calls AjaxGridRootSelect and casts the result to ViewResult, and that action does not change. The model tests on SecureWorkitem do not touch the controller. The header comment at the top of the file gets a sentence describing the new error behaviour. Its claim that every grid action goes through SelectGridModel stays true.

Tests should pin down the following. A delete and a subworkitem select with null or blank keys still return two rows, with ModelState invalid and the expected message under the parameter name. An update with a valid id and an unconvertible RemainingDays yields the summary under the empty key, naming RemainingDays. An update with both a missing id and a bad field lists only the field in the summary and records the id error separately. A valid insert leaves ModelState valid. Detail with a null or whitespace id throws an HttpException whose GetHttpCode is 400.

@@ -4,6 +4,9 @@
  * SelectGridModel, which copies two hard-coded workitems into grid rows, calls SumRows and returns
  * rows wrapped in a GridModel. SecureWorkitem HTML-encodes Title and Description when they are
  * set.
+ * Grid actions that need a workitem or parent key record a model error when it is missing, and
+ * posted rows that fail to bind are reported field by field alongside the returned rows. The
+ * detail page answers with status 400 when it is requested without an id.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,7 @@
     [GridAction]
     public ActionResult AjaxGridSelectForSuper(string fatherId)
     {
+        RequireKey(fatherId, "fatherId", "select subworkitems");
         WorkitemGridPattern viewModel = SelectGridModel(fatherId);
 
         return View(new GridModel(viewModel.gridRows));
@@ -77,6 +81,7 @@
     [GridAction]
     public ActionResult AjaxGridDelete(string id)
     {
+        RequireKey(id, "id", "delete the workitem");
         WorkitemGridPattern viewModel = SelectGridModel(string.Empty);
 
         return View(new GridModel(viewModel.gridRows));
@@ -85,6 +90,13 @@
     [GridAction]
     public ActionResult AjaxGridInsert(string fatherId)
     {
+        // Binds the posted row so that values the binder rejects are reported to the grid.
+        WorkitemGridRow objToInsert = new WorkitemGridRow();
+        if (!TryUpdateModel(objToInsert))
+        {
+            ReportRejectedFields("The new workitem");
+        }
+
         WorkitemGridPattern viewModel = SelectGridModel(fatherId);
 
         return View(new GridModel(viewModel.gridRows));
@@ -95,8 +107,15 @@
     {
         WorkitemGridRow objToUpdate = new WorkitemGridRow();
         // Fills a fresh row from the posted values; TryUpdateModel reports a binding failure by
-        // returning false instead of throwing.
-        TryUpdateModel(objToUpdate);
+        // returning false instead of throwing, so the rejected fields are named here.
+        if (!TryUpdateModel(objToUpdate))
+        {
+            ReportRejectedFields(String.Format("Workitem '{0}'", id));
+        }
+
+        // Checked after binding, because TryUpdateModel reports on the whole model state and
+        // would otherwise count a missing id as a rejected posted value.
+        RequireKey(id, "id", "update the workitem");
 
         // Replies with the root selection so the grid redraws its whole row set.
         WorkitemGridPattern viewModel = SelectGridModel(string.Empty);
@@ -105,6 +124,12 @@
 
     public ActionResult Detail(string id)
     {
+        // Without an id the subgrid below would call back with no parent key at all.
+        if (id == null || id.Trim().Length == 0)
+        {
+            throw new HttpException(400, "A workitem detail page needs the key of the workitem to show.");
+        }
+
         // Two sample sprints dated now in UTC reach the view through ViewData under the key
         // sprints.
         ViewData["sprints"] =
@@ -126,6 +151,54 @@
 
         return View(detailView);
     }
+
+    /// <summary>
+    /// Records a model error for a grid request that arrived without the key it needs; the error
+    /// travels with the rows in the grid's Ajax response.
+    /// </summary>
+    private bool RequireKey(string key, string parameterName, string operation)
+    {
+        if (key != null && key.Trim().Length > 0)
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(parameterName, String.Format(
+            "Cannot {0}: the request carries no {1}. Reload the page and try again.",
+            operation, parameterName));
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every binding error without a message a readable one and adds a summary under the
+    /// empty key that names the rejected fields.
+    /// </summary>
+    private void ReportRejectedFields(string subject)
+    {
+        List<string> rejected = ModelState
+            .Where(entry => entry.Value.Errors.Count > 0)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (string field in rejected)
+        {
+            ValueProviderResult posted = ModelState[field].Value;
+            ModelErrorCollection errors = ModelState[field].Errors;
+            for (int i = 0; i < errors.Count; i++)
+            {
+                if (String.IsNullOrEmpty(errors[i].ErrorMessage))
+                {
+                    errors[i] = new ModelError(errors[i].Exception, String.Format(
+                        "The value '{0}' is not valid for {1}.",
+                        posted != null ? posted.AttemptedValue : string.Empty, field));
+                }
+            }
+        }
+
+        ModelState.AddModelError(string.Empty, String.Format(
+            "{0} could not be saved; these posted values were rejected: {1}.",
+            subject, String.Join(", ", rejected.ToArray())));
+    }
     }
 
     /// <summary>
